Synchronizers put everything they create into one destination group. When a source arranges its records in folders, that arrangement is lost, and records of the same name in different folders can't be told apart on later runs: if one disappears from the source, the wrong entry may be treated as missing. A kind of synchronizer should be able to ask for the source's folders to be kept below the destination group, with entries matched by folder first, moved when their folder changes, and the needed groups created. Kinds that don't ask must get the results they get today.

Synchronize works out a single group for the whole run, the synchronizer's DestinationGroup or, when that is empty, its own Group. Every new entry then gets that value through entry.Group = group, so whatever the source put in Group before is overwritten. For a flat source that is right. For a source with folders it throws away the one piece of information that says where a record belongs.

The loss goes further than where entries land. An entry created earlier is found again with own.FirstOrDefault(c => IsSame(c, entry)), and IsSame looks at kind and name only. Two records with the same name in two folders are therefore paired in whatever order the lists happen to have. As long as both are present and the order holds, nobody notices. Once one goes away, the pairing can slip to the wrong entry.

Take a destination of "Servers" and a source that gives web01 in "Paris" and web01 in "Lyon". Today the first run creates both with Group "Servers" and sends the group "Servers" once. Suppose Paris's web01 then leaves the source, and the earlier Paris entry comes first in Engine.Connections. The remaining Lyon record pairs with the entry made for Paris and puts its values on it, while the entry really made for Lyon stays in own and is handled as one the source no longer holds. With a mismatch setting of delete, the surviving machine's entry is the one deleted.

With folders kept, the first run creates the entries in "Servers\Paris" and "Servers\Lyon" and sends three groups: "Servers", "Servers\Paris" and "Servers\Lyon". When Paris's record goes, the Lyon record pairs with the entry in "Servers\Lyon", and the Paris entry is the one left over. That is the result a user expects.

This has to be something each kind of synchronizer opts into. The descriptors that call Synchronize today hand over new Connection objects built from their records, and I can't assume that none of them carries something in Group that is quietly overwritten now. A virtual property that is false by default, KeepSourceGroups, sits naturally beside SupportTemplateGroup, which has the same shape, and existing subclasses compile without change. Making it a setting on the synchronizer connection would touch stored data, and only the descriptor knows whether the group it gives means anything.

Where an entry should go becomes a small calculation of its own, GetTargetGroup. Without the option it returns the destination as it is. With it, the source's path goes below the destination, after backslashes at either end are trimmed so that "\Paris\" does not yield empty levels at its edges. A record with no group goes straight into the destination, and when there is no destination either, the source's path stands alone. I compute all the targets before the loop starts, because the loop overwrites Group on new entries and the raw value must be read first.

Matching needs two passes, and this is the part most easily done wrong. It is tempting to look, for each record, for an entry in its target group and fall back at once to any entry of the same name. But a record new to the source could then take, through the fallback, an entry that belongs exactly to a later record. With found records in "Rome" and then "Lyon" and one earlier entry in "Servers\Lyon", the Rome record would steal it. So all exact pairs are taken first, and only what is left is paired by kind and name alone.

That second pass is also what makes a folder change a move rather than a deletion and a new entry. A record that goes from "Paris" to "Rome" finds no entry in "Servers\Rome", falls to the second pass, and keeps the entry it had, with its identity and anything the user added to it. The loop sets the copy's Group to the target and counts it as changed even when Update finds nothing else different. I do this after Update, so the placement is the last word whatever a descriptor does with the group there.

There is a consequence to accept: when the option is on, an entry the user dragged elsewhere goes back to its source folder on the next run. The code has no way to tell a move by the user from a move in the source, and a kind that keeps the source's folders is saying that the source decides. Without the option an entry found again stays where the user put it, as today, because the move sits behind the KeepSourceGroups check. The same mechanism lets a kind that turns the option on later bring its flat entries into their folders on the next run.

Without the option the first pass is skipped entirely, and the second does what the loop does now: for each record in order, take the first entry of the same kind and name and remove it from own. Calling own.Remove with null where nothing matched is harmless on a List. What remains in own afterwards is the same set, so the handling of missing entries receives the same input.

Taking over an entry that no synchronizer created should follow the target group too, since a web01 made by hand in "Servers\Lyon" is the natural counterpart of the Lyon record. The group comparison already treats null as empty and ignores case; I move it into IsSameGroup so that taking over, matching and moving all agree on it. Two records of the same name in the same folder still find the same unowned entry, as they do today; that is a separate question and I leave it alone.

Creating groups is where several targets meet. Today the path of the one group is split and every level is added when there is at least one new entry. Now I collect the target group of each new entry and each moved one, because a move into a folder nobody has used yet needs that folder just as much. A case-insensitive set keeps shared levels such as "Servers" from being sent twice, and each parent still comes before its children. With one destination and at least one new entry this gives the same groups in the same order after the entries, and a run with only updates adds none.

Two things rest on code elsewhere and still have to be checked before a kind turns this on. Whoever applies the result probably copes with groups that already exist, since the destination path is sent with every new entry even now, and it should save a changed Group on an updated connection. Groups that become empty in the source are not removed: they carry no CreationSource, so nothing marks them as the synchronizer's own.

Tests should use a small descriptor that gives fixed records. With the option off, records that carry a Group must still all land in the destination, and an entry moved by hand must stay put. With it on, I would pin the Paris and Lyon case with one record removed, the Rome and Lyon ordering case, a folder change that gives one update and no new entry while its group is created, a record without a folder, an empty destination, and a shared parent group sent only once.

@@ -25,6 +25,12 @@
         /// </summary>
         public virtual bool SupportTemplateGroup => true;
 
+        /// <summary>
+        /// Whether Synchronize keeps the group the source gives on an entry, as a path below the
+        /// destination group. When false, that group is ignored.
+        /// </summary>
+        public virtual bool KeepSourceGroups => false;
+
         public virtual SyncTypeDescriptor NewInstance(ConnectionEngine engine)
         {
             var copy = (SyncTypeDescriptor)MemberwiseClone();
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Puts the values the source gives (found) on the entry; true when one of them changed.
+        /// When KeepSourceGroups is true, Synchronize sets the group of the entry after this.
         /// </summary>
         protected abstract bool Update(Connection entry, Connection found);
 
@@ -43,8 +50,10 @@
         /// Reads the entries the source gives and compares them with those the synchronizer created
         /// before (their CreationSource is its ID), matched by kind and name, and adds the action
         /// that follows to the result: changed entries are updated; an entry of the same kind and
-        /// name in the destination group that no synchronizer created is taken over; the others
-        /// are new, with the groups of the destination path. The entries the source no longer holds
+        /// name in the target group that no synchronizer created is taken over; the others are
+        /// new, with the groups of the target path. The target group is the destination group or,
+        /// when KeepSourceGroups is true, the source's group below it; entries created before are
+        /// then matched in that group first, and moved to it. The entries the source no longer holds
         /// are deleted, moved, expired or kept as the synchronizer's mismatch setting says. Then its
         /// task is completed. A source that can't be read is logged and shown (unless the
         /// synchronizer is silent), and its task completed with no action.
@@ -71,24 +80,36 @@
             }
 
             var creationSource = synchronizer.ID.ToString();
-            var group = string.IsNullOrEmpty(synchronizer.Sync.DestinationGroup) ? synchronizer.Group : synchronizer.Sync.DestinationGroup;
+            var destination = string.IsNullOrEmpty(synchronizer.Sync.DestinationGroup) ? synchronizer.Group : synchronizer.Sync.DestinationGroup;
+            var targetGroups = found.Select(f => GetTargetGroup(f, destination)).ToList();
             var existing = Engine.Connections;
             var own = existing.Where(c => c.CreationSource == creationSource).ToList();
             var action = new SyncConnectionAction(synchronizer);
             var added = new List<Connection>();
             var updated = new List<Connection>();
             var newConnections = new List<Connection>();
-
-            foreach (var entry in found)
-            {
-                var match = own.FirstOrDefault(c => IsSame(c, entry));
+            var usedGroups = new List<string>();
+            var matches = TakeMatches(found, targetGroups, own);
+
+            for (var i = 0; i < found.Count; i++)
+            {
+                var entry = found[i];
+                var group = targetGroups[i];
+                var match = matches[i];
 
                 if (match != null)
                 {
-                    own.Remove(match);
                     var copy = match.Copy();
-
-                    if (Update(copy, entry))
+                    var changed = Update(copy, entry);
+
+                    if (KeepSourceGroups && !IsSameGroup(copy.Group, group))
+                    {
+                        copy.Group = group;
+                        usedGroups.Add(group);
+                        changed = true;
+                    }
+
+                    if (changed)
                     {
                         updated.Add(copy);
                     }
@@ -96,7 +117,7 @@
                     continue;
                 }
 
-                var other = existing.FirstOrDefault(c => string.IsNullOrEmpty(c.CreationSource) && IsSame(c, entry) && string.Equals(c.Group ?? string.Empty, group ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                var other = existing.FirstOrDefault(c => string.IsNullOrEmpty(c.CreationSource) && IsSame(c, entry) && IsSameGroup(c.Group, group));
 
                 if (other != null)
                 {
@@ -110,16 +131,23 @@
                 entry.Group = group;
                 entry.CreationSource = creationSource;
                 newConnections.Add(entry);
-            }
-
-            if (newConnections.Count > 0 && !string.IsNullOrEmpty(group))
+                usedGroups.Add(group);
+            }
+
+            var knownGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in usedGroups.Where(g => !string.IsNullOrEmpty(g)))
             {
                 var path = string.Empty;
 
                 foreach (var part in group.Split('\\'))
                 {
                     path = path.Length == 0 ? part : path + "\\" + part;
-                    newConnections.Add(new Connection { ConnectionType = RemoteDesktopManager.ConnectionType.Group, Name = part, Group = path });
+
+                    if (knownGroups.Add(path))
+                    {
+                        newConnections.Add(new Connection { ConnectionType = RemoteDesktopManager.ConnectionType.Group, Name = part, Group = path });
+                    }
                 }
             }
 
@@ -145,6 +173,53 @@
             result.CompleteTask();
         }
 
+        /// <summary>
+        /// The group an entry of the source belongs in.
+        /// </summary>
+        private string GetTargetGroup(Connection found, string destination)
+        {
+            var sourceGroup = KeepSourceGroups ? found.Group?.Trim('\\') : null;
+
+            if (string.IsNullOrEmpty(sourceGroup))
+            {
+                return destination;
+            }
+
+            return string.IsNullOrEmpty(destination) ? sourceGroup : destination + "\\" + sourceGroup;
+        }
+
+        /// <summary>
+        /// Takes out of own the entry created before for each found one; null where there is none.
+        /// When the source's groups are kept, all entries that are in their target group are taken
+        /// first, so that one of the same name in another group can't take their place.
+        /// </summary>
+        private Connection[] TakeMatches(List<Connection> found, List<string> targetGroups, List<Connection> own)
+        {
+            var matches = new Connection[found.Count];
+
+            for (var i = 0; KeepSourceGroups && i < found.Count; i++)
+            {
+                matches[i] = own.FirstOrDefault(c => IsSame(c, found[i]) && IsSameGroup(c.Group, targetGroups[i]));
+                own.Remove(matches[i]);
+            }
+
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    matches[i] = own.FirstOrDefault(c => IsSame(c, found[i]));
+                    own.Remove(matches[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsSameGroup(string group, string other)
+        {
+            return string.Equals(group ?? string.Empty, other ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSame(Connection connection, Connection found)
         {
             return connection.ConnectionType == found.ConnectionType && string.Equals(connection.Name, found.Name, StringComparison.OrdinalIgnoreCase);
